Tile counts go wrong when a measurement is unusable. Non-finite sizes can shrink a uniform-art stack to one sheet although invalid sizes should keep the requested count, and enormous parts may get one tile instead of the maximum. Make both outcomes predictable, leaving ordinary parts unchanged.

UniformArtVerticalTiles promises that invalid sizes keep the requested tiles, but its guard only tests each size with <= 0. Every such comparison is false for NaN, so a NaN height passes, height_sheets becomes NaN, the >= tiles test is false too, and Math.Max(1, (int)height_sheets) ends at 1. With tiles at 8, the caller gets 1 where the documentation promises 8. An infinite tileWidth also slips through: the quotient is 0 and the result is again 1.

HorizontalTiles and VerticalTiles have a related weakness, because they cast the rounded quotient to int before ClampTiles sees it. A double outside the int range has no specified result in an unchecked cast, so it depends on the platform and runtime. A width of 1e12 m over a cell width of 4 gives 1.25e12; where the cast yields int.MinValue the part ends at one tile, and where it saturates it ends at 2048. Clamping while the value is still a double removes that dependence and always gives 2048. An ordinary 3.2 m part still gives 4, since rounding comes first and keeps its halves-to-even rule.

I prefer this to throwing. The renderer calls these methods while working out how to draw a part, and a bad measurement there should probably cost a wrong-looking texture, not the drawing. Math.Clamp passes NaN through, so the rounding helper needs its own answer for it; I choose one tile, which is what the cast followed by the clamp ends at today. For the uniform-art guard, a positive and finite check on each size is clearer than testing the quotient afterwards, because an infinite tileWidth gives a perfectly finite 0. An infinite height already returns tiles and continues to do so.

The explicit TextureTilesAcross value still goes through ClampTiles, and the signatures stay as they are. The summary and the guard comment should say that non-finite sizes count as invalid. Tests should pin NaN and infinity for each of the four sizes with tiles above one, an oversized width and height reaching 2048, a NaN quotient giving 1, and the ordinary case of 6 m over 2 m sheets still giving 3 when more tiles are requested.

@@ -28,7 +28,7 @@
         }
         // Example: a 3.2 m wide part is 16 cells; over a cell width of 4 that gives 4 tiles.
         // Math.Round rounds halves to even, and an explicit count is still clamped to 1..2048.
-        return ClampTiles(def.TextureTilesAcross ?? (int)Math.Round(def.Width / 0.2 / cell.Width));
+        return ClampTiles(def.TextureTilesAcross ?? RoundTiles(def.Width / 0.2 / cell.Width));
     }
 
     /// <summary>How many pictures high a part's tiling stacks: the height in 20 cm cells over the picture's cell
@@ -40,17 +40,26 @@
             return 1;
         }
         // Example: 2.4 m is 12 cells; over a cell height of 3 that gives 4 tiles.
-        return ClampTiles((int)Math.Round(heightMetres / 0.2 / cell.Height));
+        return RoundTiles(heightMetres / 0.2 / cell.Height);
     }
+
+    /// <summary>Rounds a measured tile count into <c>[1, <see cref="MaxTiles"/>]</c>; one for NaN. It clamps before
+    /// the cast, as a double beyond the int range has no specified int value.</summary>
+    private static int RoundTiles(double tiles) =>
+        double.IsNaN(tiles) ? 1 : (int)Math.Clamp(Math.Round(tiles), 1, MaxTiles);
+
+    /// <summary>True for a finite size above zero; false for NaN and infinity.</summary>
+    private static bool IsUsableSize(double size) => double.IsFinite(size) && size > 0;
 
     /// <summary>How many sheets high a uniform-art part's tiling stacks (HUL-001.95.2): its height over one sheet's
     /// height at the tile width and the art's aspect, at least one and never more than <paramref name="tiles"/>.
-    /// Invalid sizes keep <paramref name="tiles"/>.</summary>
+    /// Invalid sizes (zero, negative or not finite) keep <paramref name="tiles"/>.</summary>
     public static int UniformArtVerticalTiles(int tiles, double tileWidth, double height,
         double textureWidth, double textureHeight)
     {
-        // A single tile and any non-positive size return tiles unchanged.
-        if (tiles <= 1 || tileWidth <= 0 || height <= 0 || textureWidth <= 0 || textureHeight <= 0)
+        // A single tile and any non-positive or non-finite size return tiles unchanged.
+        if (tiles <= 1 || !IsUsableSize(tileWidth) || !IsUsableSize(height)
+            || !IsUsableSize(textureWidth) || !IsUsableSize(textureHeight))
         {
             return tiles;
         }
